Setting up clipping on a texture layer means working out the right mix of separate on/off flags. A layer that only shapes the mask needs mask writing turned on and texture writing turned off. Turning off only the second leaves a layer that writes nothing at all. The editor should offer one choice for the usual ways a layer takes part in clipping: ignoring the mask, drawing and painting it, painting it only, or being limited by it. It should also show when the flags form some other mix. The individual flags, their defaults and the contents of rules files must stay as they are.

A layer's part in clipping is described today by independent booleans. The comment above them says that two flags let a layer paint a mask for later layers or be limited by one, and that turning off WriteTexture lets a layer shape the mask without changing pixels. So the most interesting use, a pure mask layer, is not one setting but a combination: WriteClippingMask has to go from its default of false to true, and WriteTexture from its default of true to false.

The weakness is that the combination exists only in prose. Someone who unticks WriteTexture and forgets WriteClippingMask has a layer with both outputs off, and nothing on the type says that this is an odd state. Three booleans make eight mixes, and only four of them are the plain cases an author usually means. I want those four to have names that can be picked directly.

I am adding an enum, TextureLayerMaskRole, and an editable MaskRole property on the layer. The property stores nothing. Its getter works out the role from ReadClippingMask, WriteClippingMask and WriteTexture, and its setter writes those same three flags. The concrete layers are handed the clipping mask in ApplyTo and probably consult the flags there, so choosing a role should take effect without any of them changing. Still, that is worth confirming for each kind of layer.

The obvious alternative is to replace the booleans with the enum. I reject that because the flags carry the Serialize attribute, so existing rules files may name them, and because four roles cannot express all eight mixes. A stored enum beside stored flags is worse, since the two could disagree and the result would depend on load order. For that reason MaskRole gets Editable but not Serialize. Serialization of this type is probably opt-in, given that every stored property is marked individually, so rules files should gain no new entry. The comment that calls every property optional in a rules file now has to say every serialized property, because there is one that does not belong in such a file.

Some examples show the effect. For a fresh layer the three flags are false, false and true, and MaskRole reads None. Today, making it a pure mask takes two separate changes, and stopping after WriteTexture gives false, false, false. With the new property, picking PaintMaskOnly sets ReadClippingMask to false, WriteClippingMask to true and WriteTexture to false in one step. The half-finished state of false, false, false now reads as Custom, which at least tells the author that it is none of the usual setups.

Custom needs care. A layer may both read and write the mask, which is a legitimate way to narrow it, and such a layer must not be reported as something simpler or be changed by being looked at. The getter therefore sends every mix outside the four named ones to Custom, and the setter returns at once when it is given Custom. Choosing Custom on a default layer consequently changes nothing, and the property goes on reading None. That is a little surprising in a drop-down, but inventing flag values for Custom would be worse.

Picking a named role always assigns all three flags. Going from PaintMaskOnly to ClippedByMask must turn WriteTexture back on and WriteClippingMask off, otherwise remnants of the previous role would survive and the getter would answer Custom straight after a named choice. A value outside the enum falls through to the same flags as None, which are also the defaults, so I see no need for an exception there.

What I cannot settle from this class is how the editor behaves around a derived property. It should show the flags afresh after the role changes, and the role afresh after a flag changes. Undo also deserves a look: if it works by assigning the previous property value, stepping back to Custom would leave the flags of the newer role in place. Both still have to be checked in the editor itself.

A test should set each of the four named roles on a concrete layer, starting from a different role each time, and assert both the three flags and that the getter returns the role just set. It should go through the four remaining mixes and expect Custom, then assign Custom and confirm that no flag moves. A last case should save a layer after choosing a role and check that only the existing flags are written, with no entry for MaskRole.

@@ -6,6 +6,26 @@
 using System.Threading;
 
 namespace Garvetix.Generators.Textures {
+	/// <summary>
+	/// The usual ways a <see cref="TextureLayer"/> can take part in clipping.
+	/// </summary>
+	internal enum TextureLayerMaskRole {
+		/// <summary>Draws pixels, and neither reads nor paints the clipping mask.</summary>
+		None,
+
+		/// <summary>Draws pixels and also paints the clipping mask for later layers.</summary>
+		DrawAndPaintMask,
+
+		/// <summary>Paints the clipping mask without changing any pixels.</summary>
+		PaintMaskOnly,
+
+		/// <summary>Draws pixels only where the clipping mask allows it.</summary>
+		ClippedByMask,
+
+		/// <summary>Any other combination of the clipping flags.</summary>
+		Custom
+	}
+
 	/// <summary>
 	/// An abstract parent class for all types of texture supported by
 	/// this generator's rule set.
@@ -17,8 +37,8 @@
 	internal abstract partial class TextureLayer {
 
 		/// <summary>
-		/// Every property is optional, so a rules file only needs to list the values it changes
-		/// from the defaults shown.
+		/// Every serialized property is optional, so a rules file only needs to list the values
+		/// it changes from the defaults shown.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Editable]
@@ -42,6 +62,7 @@
 		/// <summary>
 		/// These two flags let a layer paint a clipping mask for later layers, or be limited by
 		/// one. Turning off WriteTexture lets a layer shape the mask without changing any pixels.
+		/// <see cref="MaskRole"/> sets the usual combinations in one step.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Editable]
@@ -53,13 +74,37 @@
 		[Editable]
 		public bool WriteTexture { get; set; } = true;
 
+		/// <summary>
+		/// Picks the three flags above together. This is derived from the flags and is not
+		/// serialized, so rules files keep listing the flags themselves. Setting it to
+		/// <see cref="TextureLayerMaskRole.Custom"/> leaves the flags as they are.
+		/// </summary>
+		[Editable]
+		public TextureLayerMaskRole MaskRole {
+			get => (ReadClippingMask, WriteClippingMask, WriteTexture) switch {
+				(false, false, true) => TextureLayerMaskRole.None,
+				(false, true, true) => TextureLayerMaskRole.DrawAndPaintMask,
+				(false, true, false) => TextureLayerMaskRole.PaintMaskOnly,
+				(true, false, true) => TextureLayerMaskRole.ClippedByMask,
+				_ => TextureLayerMaskRole.Custom
+			};
+			set {
+				if (value == TextureLayerMaskRole.Custom)
+					return;
+				ReadClippingMask = value == TextureLayerMaskRole.ClippedByMask;
+				WriteClippingMask = value is TextureLayerMaskRole.DrawAndPaintMask or TextureLayerMaskRole.PaintMaskOnly;
+				WriteTexture = value != TextureLayerMaskRole.PaintMaskOnly;
+			}
+		}
+
 		protected TextureLayer() : base() { }
 
 		/// <summary>Takes in a <see cref="TextureData"/> and edits the pixels
 		/// of it to apply this texture layer onto it.</summary>
 		/// <param name="td">The texture data to modify.</param>
 		/// <param name="clippingMask">An optional clipping mask that determines
-		/// whether or not this texture layer is active at any position.</param>
+		/// whether or not this texture layer is active at any position. How the layer uses it is
+		/// chosen by its clipping flags, see <see cref="MaskRole"/>.</param>
 		/// <param name="seed">The seed of this operation. This seed is shared by all layers of the
 		/// texture being generated.</param>
 		/// <param name="cancellationToken">An optional cancellation token, for cancelling the operation.</param>
